The sums part of the job log report shows pages per user and printer, then per user. It never says how much one printer produced across all users, and no table ends in an overall figure, so readers must add rows by hand. Add a third table with totals per printer after the per-user one, and close each sums table that has rows with a Total row. This applies to web and Excel output alike. The per-user table should also stop looking up a printer it does not show. Existing rows, figures and order must stay the same.

The sums section currently makes two calls to ShowSums. The first gets the dictionary with one entry per user and printer, the second gets what SumSumsTotals folds out of it, one entry per UserName with P_ID 0. That answers who printed how much, and on which device. It does not answer how much a device produced in the period, although every number needed for that is already in the first dictionary.

The second gap is in ShowSums. The loop writes a row per entry and then closes the table straight away. With thirty users in the list, the total for the whole report exists nowhere, and the reader has to sum a column by hand or in a spreadsheet. Since the same tables serve as the spreadsheet output, a finished total is useful there too.

The data side is easy, because the fold already has the right shape. SumSumsTotals walks the entries, picks a target entry and adds eight counters to it. Only the choice of target differs for a printer total: the key is the printer id rather than the user name, and the entry carries the P_ID but no DirUser. So I give the method a perPrinter argument instead of writing a second loop that repeats the same additions. The alternative of collecting a separate dictionary while the log rows are read would touch the reading pass and create a second place where rows are classified, which could drift from the first.

The eight additions are needed a second time, for the Total row. I move them into an Add method on PageCounts, next to the fields it covers. It leaves du and P_ID alone, because those identify the entry and are not amounts. A counter added to the class later then has one obvious place to be summed.

Ordering needs some thought. The result is listed in the order of its string keys, so a bare id as the key would put printer 12 ahead of printer 3. For a list keyed on nothing but a number that looks wrong, so I format the id with D10, which gives 0000000003 and 0000000012 and sorts them numerically. The per-user keys stay exactly as they are, so the order of the existing tables does not move.

ShowSums itself has an awkward parameter. Its showPrinter flag means the opposite of its name: the device columns appear when it is false. I cannot express a printer-only table with that one flag anyway, since the user columns are written unconditionally. I replace it with showUser and showPrinter, both meaning what they say. The three calls become true/true for the pairs, true/false for users and false/true for printers. An enum would also work, but the two column groups are independent switches and the body asks about each one separately.

The two skip conditions at the top of the loop have to flip along with the flag. Today an entry with P_ID 0 is skipped when showPrinter is false, and one with a nonzero P_ID is skipped when it is true. Afterwards P_ID 0 is skipped when device columns are shown, and nonzero when they are not. For the two existing tables that selects exactly the same entries. The printer totals carry their real P_ID, so they pass the first test.

The printer lookup currently runs for every row, including the per-user totals, where the id is 0. If that lookup finds nothing, which is probably the normal case for id 0, the page writes "Missing Printer ID: 0" for each user even though the table has no device columns. I make both the lookup and the message conditional on showPrinter. This can remove messages from the page, so the task names it. For tables with device columns nothing changes: the message is still written before the row starts, and p.Address still fails on a null printer as it does now. The pair table runs first and looks up the same ids, so the new table should not introduce a failure the report did not already have.

Take ann:3 with 10 mono print pages, ann:12 with 5 and bob:3 with 7, color and mono columns off. Under the present code the first table has three rows with print totals of 10, 5 and 7, and the second shows ann with 15 and bob with 7. Nothing says 22, and nothing says that printer 3 accounts for 17. With the new code those rows remain, both tables end in a Total of 22, and a third table lists printer 3 with 17 and printer 12 with 5, again ending in 22. The copy and scan totals are 0 throughout.

The Total row has to line up with the columns of whichever table it closes. Its label therefore spans two columns for the user, four for the device, or six when both are present. The count cells must follow the same rules as the data rows, including the color and mono split and the optional fax group. Copying that whole block would invite misalignment, so I move it into a helper that both kinds of row call, with a smaller helper that writes color, mono and total for one kind. The cells come out in the same order as before: print, copy, scan, then fax when it is enabled.

I accumulate the Total inside the loop, after the skip conditions, so it always equals the rows above it. Summing the dictionary up front would also count entries the table leaves out. The consequence is that if a pair entry ever had P_ID 0, it would be missing from the two device tables but still be part of the per-user one, and the totals would differ by that amount. The existing rows already behave that way, and real printers probably never have id 0, so I do not treat it specially.

When the filters match nothing, each table consists of headers only. A Total row full of zeros would add nothing there, so I count the rows written and leave the row out when there are none. The third table still appears with its headers, consistent with the other two. When there is exactly one row, the Total repeats it, which I accept for the sake of a uniform layout.

Nothing about how the page is called changes. I know of a link in the program that opens this page with mode and UserID in the query string, and no parameter is renamed or given a new meaning. The existing Sums checkbox governs the new table as well, so a report without sums looks as it does today. Nothing in the sums code depends on the output format, so web and spreadsheet output receive the same additions.

A test should pin the example above: the row sets and order of the first two tables, printer 3 before printer 12 in the third, and the same overall figure in all three. It should also check that with color and mono switched on, each Total row has as many count cells as a data row, that two users on one printer merge into one printer row, that an empty result has no Total row, and that the per-user table never produces the missing printer message.

@@ -531,7 +531,8 @@
 
         /// <summary>
         /// Page totals for one key, split by kind and by color. P_ID 0 marks a per-user total built
-        /// by SumSumsTotals.
+        /// by SumSumsTotals, and a null du marks a per-printer total built there. The Total row of
+        /// ShowSums uses an entry with neither.
         /// </summary>
         class PageCounts
         {
@@ -545,6 +546,21 @@
             public int scanMono;
             public int faxColor;
             public int faxMono;
+
+            /// <summary>
+            /// Adds every count of another entry to this one; du and P_ID stay as they are.
+            /// </summary>
+            public void Add(PageCounts pc)
+            {
+                printColor += pc.printColor;
+                printMono += pc.printMono;
+                copyColor += pc.copyColor;
+                copyMono += pc.copyMono;
+                scanColor += pc.scanColor;
+                scanMono += pc.scanMono;
+                faxColor += pc.faxColor;
+                faxMono += pc.faxMono;
+            }
         }
 
         /// <summary>
@@ -571,25 +587,19 @@
         /// <summary>
         /// Folds the per-printer entries into one entry per UserName with P_ID 0. Entries of two
         /// DirUsers that share a UserName merge and keep the first one's DirUser. Example: ann:3
-        /// with 10 mono print pages and ann:12 with 5 give one ann entry with 15.
-        /// </summary>
-        DictPageCounts SumSumsTotals(DictPageCounts dUserPriner2Counts)
+        /// with 10 mono print pages and ann:12 with 5 give one ann entry with 15. With perPrinter
+        /// set, the entries fold into one per P_ID without a DirUser instead; that key is padded
+        /// with zeros, so printer 3 is listed before printer 12.
+        /// </summary>
+        DictPageCounts SumSumsTotals(DictPageCounts dUserPriner2Counts, bool perPrinter)
         {
             DictPageCounts sumSumsTotals = new DictPageCounts();
             foreach (PageCounts pc in dUserPriner2Counts.Values)
             {
-                PageCounts pcTotal = sumSumsTotals.GetPageCounts(pc.du.UserName, pc.du, 0);
-                pcTotal.printColor += pc.printColor;
-                pcTotal.printMono += pc.printMono;
-
-                pcTotal.copyColor += pc.copyColor;
-                pcTotal.copyMono += pc.copyMono;
-
-                pcTotal.scanColor += pc.scanColor;
-                pcTotal.scanMono += pc.scanMono;
-
-                pcTotal.faxColor += pc.faxColor;
-                pcTotal.faxMono += pc.faxMono;
+                PageCounts pcTotal = perPrinter
+                    ? sumSumsTotals.GetPageCounts(pc.P_ID.ToString("D10"), null, pc.P_ID)
+                    : sumSumsTotals.GetPageCounts(pc.du.UserName, pc.du, 0);
+                pcTotal.Add(pc);
             }
 
             return sumSumsTotals;
@@ -715,12 +725,13 @@
                 }
             }
 
-            // The per-printer table comes first, then the per-user totals derived from it.
+            // The table per user and printer comes first, then the per-user and the per-printer
+            // totals derived from it.
             if (includeSums)
             {
-                ShowSums(dPageCounts, false);
-                DictPageCounts sumSumsTotals = SumSumsTotals(dPageCounts);
-                ShowSums(sumSumsTotals, true);
+                ShowSums(dPageCounts, true, true);
+                ShowSums(SumSumsTotals(dPageCounts, false), true, false);
+                ShowSums(SumSumsTotals(dPageCounts, true), false, true);
             }
         }
 
@@ -930,18 +941,21 @@
         }
 
         /// <summary>
-        /// Writes one sums table. With showPrinter false it lists the per-printer entries, those
-        /// with a nonzero P_ID, with device columns; with true it lists the per-user totals, P_ID
-        /// 0, without them. Each kind gets a total column, plus color and mono columns when
-        /// includeColorMono is set.
-        /// </summary>
-        void ShowSums(DictPageCounts dUser2Counts, bool showPrinter)
+        /// Writes one sums table. showUser and showPrinter choose the user and the device columns.
+        /// With showPrinter only entries with a nonzero P_ID are listed, without it only those with
+        /// P_ID 0. Each kind gets a total column, plus color and mono columns when includeColorMono
+        /// is set, and a Total row closes a table that has rows.
+        /// </summary>
+        void ShowSums(DictPageCounts dUser2Counts, bool showUser, bool showPrinter)
         {
             wTable();
 
             wtrc("#f0f0f0");
-            wth("User", 1, 2);
-            if (!showPrinter)
+            if (showUser)
+            {
+                wth("User", 1, 2);
+            }
+            if (showPrinter)
             {
                 wth("Print Device", 1, 4);
             }
@@ -951,9 +965,12 @@
             wtr_();
 
             wtrc("#f0f0f0");
-            wth("Username");
-            wth("Name");
-            if (!showPrinter)
+            if (showUser)
+            {
+                wth("Username");
+                wth("Name");
+            }
+            if (showPrinter)
             {
                 wth("Address");
                 wth("Model");
@@ -989,25 +1006,30 @@
             }
             wtr_();
 
+            PageCounts pcTotal = new PageCounts();
+            int iRows = 0;
             foreach (PageCounts pc in dUser2Counts.Values)
             {
-                if ((pc.P_ID == 0) && !showPrinter)
+                if ((pc.P_ID == 0) && showPrinter)
                     continue;
 
-                if ((pc.P_ID != 0) && showPrinter)
+                if ((pc.P_ID != 0) && !showPrinter)
                     continue;
 
-                PSVPrinter p = d.GetPrinter(pc.P_ID);
-                if (p == null)
+                PSVPrinter p = showPrinter ? d.GetPrinter(pc.P_ID) : null;
+                if (showPrinter && (p == null))
                 {
                     wError("Missing Printer ID: " + pc.P_ID);
                 }
 
                 wtrCenter();
-                wtd(HttpUtility.HtmlEncode(pc.du.UserName));
-                wtd(HttpUtility.HtmlEncode(pc.du.Name));
-
-                if (!showPrinter)
+                if (showUser)
+                {
+                    wtd(HttpUtility.HtmlEncode(pc.du.UserName));
+                    wtd(HttpUtility.HtmlEncode(pc.du.Name));
+                }
+
+                if (showPrinter)
                 {
                     wtd(HttpUtility.HtmlEncode(p.Address));
                     wtd(HttpUtility.HtmlEncode(p.Model));
@@ -1015,42 +1037,47 @@
                     wtd(HttpUtility.HtmlEncode(p.Location));
                 }
 
-                if (includeColorMono)
-                {
-                    wtd(pc.printColor);
-                    wtd(pc.printMono);
-                }
-
-                wtd(pc.printColor + pc.printMono);
-
-                if (includeColorMono)
-                {
-                    wtd(pc.copyColor);
-                    wtd(pc.copyMono);
-                }
-                wtd(pc.copyColor + pc.copyMono);
-
-                if (includeColorMono)
-                {
-                    wtd(pc.scanColor);
-                    wtd(pc.scanMono);
-                }
-                wtd(pc.scanColor + pc.scanMono);
-
-                if (showFax)
-                {
-                    if (includeColorMono)
-                    {
-                        wtd(pc.faxColor);
-                        wtd(pc.faxMono);
-                    }
-                    wtd(pc.faxColor + pc.faxMono);
-                }
-
+                ShowPageCountCells(pc);
                 wtr_();
+
+                pcTotal.Add(pc);
+                iRows++;
+            }
+
+            // The label spans the user and device columns that this table has.
+            if (iRows > 0)
+            {
+                wtrCenter();
+                wth("Total", 1, (showUser ? 2 : 0) + (showPrinter ? 4 : 0));
+                ShowPageCountCells(pcTotal);
+                wtr_();
             }
 
             wtable_();
+        }
+
+        /// <summary>
+        /// Writes the count cells of one sums row, in the column order of the ShowSums header.
+        /// </summary>
+        void ShowPageCountCells(PageCounts pc)
+        {
+            ShowKindCells(pc.printColor, pc.printMono);
+            ShowKindCells(pc.copyColor, pc.copyMono);
+            ShowKindCells(pc.scanColor, pc.scanMono);
+            if (showFax)
+            {
+                ShowKindCells(pc.faxColor, pc.faxMono);
+            }
+        }
+
+        void ShowKindCells(int pagesColor, int pagesMono)
+        {
+            if (includeColorMono)
+            {
+                wtd(pagesColor);
+                wtd(pagesMono);
+            }
+            wtd(pagesColor + pagesMono);
         }
 
         /// <summary>
